A thrown berry is destroyed on its second collision of any kind, and that count lasts for the berry's whole life. A berry that bounced once, rolled to a stop and was picked up again vanishes on the first thing it touches after the rethrow. A slow roll into a wall or a light nudge also uses up a bounce, just like a hard impact. Each throw should get a fresh bounce budget that designers can tune. Only real impacts should count against it, and a single impact should count once even if it touches several colliders.

Today `collisionCounts` starts at 2 in its field initializer and nothing ever sets it again. Once `IsThrown` sets `wasThrown`, every `OnCollisionEnter` that gets past the early return for the thrower lowers the counter. When it reaches zero the berry is destroyed. The comment above the countdown says so plainly: the second collision of any kind destroys the berry, and a rethrow keeps the earlier bounces. So the berry's lifetime is tied to how it has been handled overall, not to the current throw.

Take a concrete case. A player throws a berry and it hits the floor at about 8 m/s, so the counter goes from 2 to 1. The berry rolls and taps a wall at 0.4 m/s, and the counter drops to 0, so the berry is destroyed. From the player's side, a berry that visibly bounced once just disappeared while rolling. Another case: the berry bounces once, settles, and is picked up and thrown again. `IsThrown` resets `canDamage`, `thrower`, `team` and `wasThrown`, but not the counter, so the new throw dies on its very first impact.

There is also a weaker, physics-level problem. `OnCollisionEnter` fires once per collider pair. A berry that strikes a corner, or any object built from several colliders, can get two enter callbacks in the same step. Both count, so a single visible impact uses up the whole default budget.

The fix rests on three ideas. First, the budget belongs to a throw, so `IsThrown` refills it. Second, the budget size should be a serialized field, `maxBounces`, instead of a literal, so designers can tune it per prefab. The default stays 2 so current prefabs behave the same for a fresh throw with hard bounces. Third, a contact only counts as a bounce when it is a real impact. That means its `relativeVelocity` magnitude reaches a serialized `minBounceSpeed`, and enough time has passed since the last counted bounce, as set by a serialized `bounceCooldown`. Both checks live in one small private method, `CountsAsBounce`, so the countdown branch reads as a single condition.

I considered simply resetting the counter in `IsThrown` and leaving everything else alone. That fixes the rethrow case but not the rolling case or the double-contact case, and those are what make the berry feel unreliable within one throw. I also considered ignoring contacts by tag, for example not counting walls. But the first branch of `OnCollisionEnter` already gives tags their own meaning for neutralising the berry, and mixing a second tag policy in there would be confusing. Impact speed is the quantity that actually separates a bounce from a roll, and Unity already provides it on the `Collision` it passes in.

For the cooldown I store `lastBounceTime` and compare it with `Time.time`. Both `Awake` and `IsThrown` set it to `float.NegativeInfinity`. `Time.time` minus negative infinity is positive infinity, which is always at least `bounceCooldown`, so the first impact of a throw always passes the time check and there is no special case. `Awake` also sets `collisionCounts` to `maxBounces`. The counter is only consulted once `wasThrown` is true, and `IsThrown` sets it anyway, but initialising it keeps the field meaningful from the start rather than leaving it at zero. `lastBounceTime` is only updated on a counted bounce, not on every contact. Otherwise a stream of soft contacts would keep pushing the window forward and could suppress a genuine hard hit that follows.

The existing control flow stays as it is. The neutralising branch still runs for every non-player, non-block contact regardless of speed, because losing damage on touching the floor is a separate rule from losing life. The early `return` for touching the thrower still skips the countdown entirely. The `Destroy` call and the `<= 0` test are unchanged, so the `onDestroy` event and the GameManager's `RemoveBerry` in `OnDestroy` still fire the same way when the budget runs out. `IsThrown(PlayerLogic)` keeps its signature, so the `heldBerry.IsThrown(this)` call in PlayerLogic is unaffected.

With the new lines, the first example plays out differently. A throw starts at 2. The hit at 8 m/s clears the default 1.5 m/s threshold and the cooldown, so the counter drops to 1 and the time is recorded. The 0.4 m/s tap is below the threshold and is ignored, so the berry survives until its next real impact. In the rethrow case, the second `IsThrown` refills the counter to 2, so the berry gets two real bounces again instead of dying on the first. A corner hit whose two enter callbacks arrive within 0.05 s counts once.

On edge cases: I mark `maxBounces` with `Min(1)` so the inspector cannot set a budget of zero, which would make the first counted bounce destroy the berry anyway but would read strangely. `minBounceSpeed` and `bounceCooldown` get `Min(0f)`. A value of zero restores "every contact counts" for that check, which is handy for testing the old feel. If `Destroy` has been requested but the object lingers until the end of the frame, further contacts could push the counter below zero. That is harmless, and the cooldown makes it unlikely. I also fix the comments that the new behaviour would make false: the field summary with its "Countr" typo and the countdown comment that promises a never-reset counter.

A play-mode test should pin down four things. A berry thrown into the floor at high speed loses one bounce per hard impact and is destroyed after `maxBounces` of them. A contact below `minBounceSpeed` leaves the counter untouched. Two qualifying contacts inside `bounceCooldown` count once. Calling `IsThrown` again after a bounce restores the full budget.

Whether 1.5 m/s is the right default depends on the arena scale and the throw force PlayerLogic applies, which still has to be checked in play. The field is serialized precisely so that value can be tuned without touching code.

@@ -13,9 +13,30 @@
     private UnityEvent onDestroy;
 
     /// <summary>
-    /// Countr, how often the berry has to bounce before it is destroyed.
+    /// How many counted bounces a thrown berry survives; the last one destroys it.
+    /// Refilled on every throw.
     /// </summary>
-    private int collisionCounts = 2;
+    [SerializeField, Min(1)]
+    private int maxBounces = 2;
+    /// <summary>
+    /// Minimum impact speed for a contact to count as a bounce, so rolling and nudges are ignored.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    private float minBounceSpeed = 1.5f;
+    /// <summary>
+    /// Minimum time between two counted bounces, so one impact touching several colliders counts once.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    private float bounceCooldown = 0.05f;
+
+    /// <summary>
+    /// Counter, how many bounces are left in the current throw before the berry is destroyed.
+    /// </summary>
+    private int collisionCounts;
+    /// <summary>
+    /// Time of the last counted bounce.
+    /// </summary>
+    private float lastBounceTime;
     /// <summary>
     /// Reference to the gamemanager.
     /// </summary>
@@ -46,6 +67,9 @@
     {
         gameManager = FindObjectOfType<GameManager>();
         gameManager.AddBerry(this);
+
+        collisionCounts = maxBounces;
+        lastBounceTime = float.NegativeInfinity;
 
     }
 
@@ -79,15 +103,30 @@
             canDamage = false;
         }
 
-        // If berry was thrown, lower the amount of times it can bounch until its gone.
-        if (wasThrown)
+        // If berry was thrown, lower the amount of times it can bounce until its gone.
+        if (wasThrown && CountsAsBounce(collision))
         {
-            // Only thrown berries count down. Starting at 2, the second collision of any kind
-            // destroys the berry. The counter is never reset, so a rethrow keeps earlier bounces.
+            // Only thrown berries count down. Every throw starts with maxBounces, and only hard
+            // impacts outside the cooldown count, so rolling or being nudged does not use it up.
+            lastBounceTime = Time.time;
             collisionCounts--;
             if (collisionCounts <= 0)
                 Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// True, if the collision is hard enough and far enough from the last counted bounce to count.
+    /// </summary>
+    /// <param name="collision"></param>
+    private bool CountsAsBounce(Collision collision)
+    {
+        // Soft contacts like rolling along the floor are no bounce.
+        if (collision.relativeVelocity.magnitude < minBounceSpeed)
+            return false;
+
+        // Several contacts of one impact arrive close together, count only the first.
+        return Time.time - lastBounceTime >= bounceCooldown;
     }
 
     /// <summary>
@@ -100,5 +139,8 @@
         thrower = me;
         team = me.team;
         wasThrown = true;
+        // Each throw gets a fresh bounce budget.
+        collisionCounts = maxBounces;
+        lastBounceTime = float.NegativeInfinity;
     }
 }
